When logging in through the platform, the login request always sends the platform username as the player's nickname, even when the platform's result carries a proper display name. Players who have set a nickname on the platform therefore show up under their raw account name.

Please use a nickname from the platform result when the result provides one, and fall back to the username when it does not. A value that is present but blank should count as missing. Account name, saved account setting, token, signature and every other field of the request must stay exactly as they are today.

Today PlatformLogin parses the platform's JSON result and pulls three nodes out of it: username, token and userID. The username feeds four things: the saved account setting, m_platformAccount, m_platformNickName and the loginInfo account name. The userID is only logged. So the nickname the login server receives is always the account string. Nothing in this method can tell the two apart, even though the request carries separate fields for account and nickname.

The gap is that the platform result can carry a display name of its own, but this code never looks for one. The fix belongs in this file because this is where the platform result becomes the U2LS_Login_Normal request. LoginLogic only creates a LoginFuncMobile and hands it the result.

I want to read an optional nickname key from the same parsed node. If it holds a usable value, that value goes into m_platformNickName. Otherwise the nickname falls back to name.Value, exactly as now. Only the nickname changes. m_platformAccount, the saved Player_string_Account and loginInfo.accountName keep using the username. The server probably keys the player on the account, so it must stay stable whatever the platform reports as a display name.

I considered writing node["nickname"] inline next to the other reads, like username and token. The trouble is the fallback rule. A missing key in SimpleJSON gives back a lazy node whose Value is empty rather than null. A key sent as "" or as spaces also has to be treated as absent, or a player could end up with a blank nickname. Putting that check in a small private static helper keeps the main method as readable as it is now. The helper takes the node, the key and a fallback. It returns the trimmed value or the fallback. I also keep the key in a private constant next to the top of the class, so the string appears once.

The helper returns the fallback unchanged, without ?? string.Empty. If name.Value were ever null, m_platformNickName would still be null, as it is today. Only a real nickname changes what is sent. The helper also checks node == null before indexing. In practice a null node would already have thrown on node["username"] a few lines earlier, so that check only makes the helper safe to reuse. It changes nothing for the existing path. The field itself is compared with == null too. In SimpleJSON a lazily created node compares equal to null, so a missing key takes the fallback branch straight away. If the library returned a non-null node, its empty Value would lead to the same result anyway.

Trimming applies only to the nickname taken from the platform. A nickname of "  Hero  " becomes "Hero". The username fallback is passed through untouched, so an account whose username has stray spaces still sends the same nickname bytes as before. The trimmed check uses Trim().Length == 0 after IsNullOrEmpty, which covers both an empty string and whitespace alone.

The signature is built from token.Value, req.m_time and req.m_deviceId. It does not include the nickname, so the MD5 sign does not change and the comment about m_time is still true. m_extParam carries only the token and client id, so it is untouched too. Exceptions keep their current path. The new read sits inside the same try, so anything odd it throws is logged and triggers the delayed failure box through finally, like every other read there.

Two comments become inaccurate and have to change. The header comment says PlatformLogin "saves the username", and it needs a sentence on where the nickname now comes from. The comment above the parse says it reads username, token and userID, and it must now mention the optional nickname. I also add one log line for the resolved nickname, next to the existing username and userID log lines, so the file log shows what was actually sent.

Take a result of {"username":"abc","token":"t1","userID":"9"}. Today m_platformNickName is "abc". With the new lines the nickname key is missing, the helper returns the fallback, and it is still "abc". The request is the same field for field, apart from the m_time tick and the m_sign built from it, which always vary.

Now take {"username":"abc","token":"t1","userID":"9","nickname":"  Hero  "}. Today the nickname is still "abc". With the new lines it is "Hero". m_platformAccount, the saved setting and loginInfo.accountName all remain "abc". With "nickname":"   " the helper sees only whitespace and returns "abc" again.

A test should pin down four cases: a missing key, an empty string, whitespace only, and a padded real value. Each should check that the account fields stay on the username while only m_platformNickName moves. The helper is private static and takes a plain JSONNode, so the same cases can be checked against it directly with JSON.Parse inputs, without a live network.

@@ -3,6 +3,9 @@
  * the platform login view. PlatformLogin reads the platform's JSON result, saves the username, and
  * sends U2LS_Login_Normal with device identifiers, an extension parameter carrying the token, and
  * an MD5 signature. A failed send falls back to the same delayed failure box as the base class.
+ * The nickname sent to the login server comes from an optional nickname field in the result and
+ * falls back to the username when the platform does not supply a non-blank one; the account name
+ * always stays the username.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +19,9 @@
 
 public class LoginFuncMobile : LoginFunc
 {
+    // Optional key in the platform login result holding the player's display name.
+    private const string ResultKey_NickName = "nickname";
+
     public override void PlatformLoginPanel(object obj = null)
     {
         LoginLogic.LogToFile("Call PlatformInterface.Login Func, get platform login view");
@@ -35,14 +41,17 @@
         {
             Singleton<LoginLogic>.Instance.IntiPlatformLoginPanelInvolveFuncs();
 
-            // Reads username, token and userID from the platform result. An exception anywhere
-            // below is logged and, through finally, shows the failure box.
+            // Reads username, token, userID and the optional nickname from the platform result.
+            // An exception anywhere below is logged and, through finally, shows the failure box.
             JSONNode node = JSON.Parse(result);
             JSONNode name = node["username"];
             JSONNode token = node["token"];
             JSONNode userID = node["userID"];
+            // Without a usable nickname the username is sent as the nickname, as before.
+            string nickName = ReadOptionalField(node, ResultKey_NickName, name.Value);
             LoginLogic.LogToFile(string.Format("username is {0}", name.Value));
             LoginLogic.LogToFile(string.Format("userID is {0}", userID.Value));
+            LoginLogic.LogToFile(string.Format("nickname is {0}", nickName));
 
            PlayerSetting.SavePlayerSettings(GamePlayerSettings.Player_string_Account, name.Value ?? string.Empty);
 
@@ -50,7 +59,7 @@
             U2LS_Login_Normal req = new U2LS_Login_Normal();
             req.m_platformAccount = name.Value;
             req.m_platformName = PlatformInterface.GetPlatformName() ?? string.Empty;
-            req.m_platformNickName = name.Value;
+            req.m_platformNickName = nickName;
             // The same tick value is sent and also mixed into the signature below, so both must
             // come from this one assignment.
             req.m_time = DateTime.Now.Ticks;
@@ -95,4 +104,28 @@
             }
         }
     }
+
+    // Returns the trimmed value of an optional field in the platform result, or fallback unchanged
+    // when the field is missing, empty or only whitespace.
+    private static string ReadOptionalField(JSONNode node, string key, string fallback)
+    {
+        if (node == null)
+        {
+            return fallback;
+        }
+
+        JSONNode field = node[key];
+        if (field == null)
+        {
+            return fallback;
+        }
+
+        string value = field.Value;
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return fallback;
+        }
+
+        return value.Trim();
+    }
 }
